The chat bubble offers at most three "go to point" buttons. When a message mentions a fourth point or more, the later ones are silently dropped and the player has no button for them. Whoever sets up the bubble should be able to assign further point buttons, as many as they like, to be used in order after the existing three. They should carry the same label as the others, hide when the message has no point for them, and hide when the bubble closes. Slots left empty should be skipped. A bubble with no extra buttons assigned must behave exactly as it does today.

The limit of three comes from how updateData is written. It takes the list from getAllPoints and walks it by hand: a check for more than zero points, inside it a check for more than one, inside that a check for more than two. Each level switches on one named button and writes its label, and each else branch switches off whatever is left. Nothing looks past allPoints[2], and the comment above the block says outright that points beyond the third get no button.

Take a message with five points: (12, 34), (5, 6), (7, 8), (90, 10) and (3, 4). Under the present lines _pos1Button gets a label with "12,34" in place of "<current>", _pos2Button gets "5,6" and _pos3Button gets "7,8". The points (90, 10) and (3, 4) are in the list but never read, and nothing tells the player that they were left out.

What is needed is room for more buttons, and the number has to be a choice made where the bubble is assembled. A public array of GameObject beside the three existing fields suits that, since the buttons are already public fields of the component. I call it _extraPosButtons and initialise it to an empty array, so a bubble that knows nothing about it simply has no extras.

I could replace the three fields with one array, which would be tidier. But _pos1Button, _pos2Button and _pos3Button are public and are almost certainly assigned in a scene or prefab by those names. Dropping them would lose those references and leave a bubble with no point buttons until someone rewires it. Keeping them and adding the extras after them costs one small helper and breaks nothing that is set up now.

I could also keep the nested checks and handle the extras in a separate loop at the end. That would leave the same label code in three copies and add a fourth, and the else branches would still have to agree with the loop about what to switch off. The three copies differ only in the button and the index, so a single loop over all the buttons says the same thing once, and the extras need no special case.

So getPosButtons builds the fill order: the three fixed buttons first, then the extras in array order. updateData goes through that list by index. If the index is at or past allPoints.Count, the button is switched off and the loop moves on; otherwise it is switched on and gets its label from the point at the same index. Every button is visited on every call, so one left on by an earlier message with more points is always corrected.

With two extras assigned, the five-point message now fills all five buttons, the fourth with "90,10" and the fifth with "3,4". With no extras the list has three entries, and the loop stops after index 2, so the result is the one we have today. A message with two points and no extras shows the first two buttons and hides the third, as the current branches do, and a message without points hides all of them. A sixth point with only two extras still gets no button, so the limit moves to the number of buttons assigned and does not vanish.

One ordering detail has to survive. The present code activates a button before it asks for the TextMeshProUGUI through GetComponentInChildren. Called without arguments, that lookup passes over inactive objects, so labelling first and activating second could come back with nothing. The loop keeps activation ahead of the label. The label itself is still built from TID_CHAT_BUBBLE_GO_BUTTON with the "x,y" replacement, so its text does not change.

An array filled in by hand can easily contain an empty slot, for example when its size is raised before the objects are dragged in. Calling SetActive on such an entry would throw in the middle of updateData, before it reaches show, and the bubble would not open for any message. I leave empty slots out when building the list, so the next point goes to the next button that really exists. The three fixed fields get no such treatment, because they are required now and stay required.

Closing matters as well. hideDelayed deactivates the bubble and then switches off the three point buttons by name. If I left that alone, the extras would keep their active state after a close while the others are reset. Going through the same helper there keeps the two places in agreement about which buttons exist. The helper allocates a short list each time, which I accept, since it runs when the bubble is filled or closed and not every frame.

For callers nothing moves. GUIChat passes a message to updateData and asks willHaveBubbleButtons beforehand, and both keep their signatures. That second method deliberately ignores point buttons, as its comment says, and I leave that rule alone: more point buttons do not change which messages open a bubble. The header comment, which promises up to three point buttons, does become false and has to be reworded, as does the one above the fill code.

A test should pin the unchanged case first: no extras, with zero, two and four points, checking which of the three buttons are active and what they say. Then two extras with five points, followed by a one-point message on the same bubble, to prove that the later buttons switch off again. An array with an empty slot in the middle and a check after hideDelayed cover the rest. What a tap on a point button does is probably wired on the button object, so whoever adds a fourth still has to confirm that it leads to the fourth point, and that the bubble's layout has space for it.

@@ -1,6 +1,7 @@
 /*
- * Shows a bubble beside a clicked chat message with action buttons and up to three "go to point"
- * buttons, and fades it in and out through a canvas group. updateData decides which buttons appear
+ * Shows a bubble beside a clicked chat message with action buttons and one "go to point" button per
+ * point of the message, as far as the assigned point buttons reach (three, plus optional extras),
+ * and fades it in and out through a canvas group. updateData decides which buttons appear
  * from the main player's id, level and clan, moves the bubble next to the message, then calls
  * show. show and hide coordinate through the _fading flag and timed callbacks from
  * GlobalTimePlanner, so a show requested during a fade-out is retried after the fade ends. Click
@@ -29,6 +30,12 @@
 
 public GameObject _pos3Button;
 
+/// <summary>
+/// Optional buttons for the fourth and later points of a message, used in array order after
+/// _pos3Button. Leave it empty to offer three points at most.
+/// </summary>
+public GameObject[] _extraPosButtons = new GameObject[0];
+
 public GameObject _reportButton;
 
 /// <summary>
@@ -100,6 +107,26 @@
 		result = false;
 	}
 	return result;
+}
+
+private List<GameObject> getPosButtons()
+{
+	// Fill order of the point buttons: the three fixed ones, then the extras.
+	List<GameObject> posButtons = new List<GameObject>
+	{
+		this._pos1Button,
+		this._pos2Button,
+		this._pos3Button
+	};
+	foreach (GameObject extraButton in this._extraPosButtons)
+	{
+		// An empty slot is skipped, so the next point takes the next assigned button.
+		if (extraButton != null)
+		{
+			posButtons.Add(extraButton);
+		}
+	}
+	return posButtons;
 }
 
 public bool willHaveBubbleButtons(GUIChatFullMessage messageClicked)
@@ -116,55 +143,26 @@
 	this._donateButton.SetActive(this.hasDonateBtn(messageClicked));
 	this._scoutBtn.SetActive(this.hasScoutBtn(messageClicked));
 	this._reportButton.SetActive(this.hasReportBtn(messageClicked));
-	// The point buttons fill in order, e.g. two points show pos1 and pos2 and hide pos3; points
-	// beyond the third get no button.
+	// The point buttons fill in order, e.g. two points show the first two and hide the others;
+	// points beyond the last assigned button get no button.
 	List<Point> allPoints = messageClicked.getAllPoints();
-	if (allPoints.Count > 0)
-	{
-		this._pos1Button.SetActive(true);
+	List<GameObject> posButtons = this.getPosButtons();
+	for (int i = 0; i < posButtons.Count; i++)
+	{
+		if (i >= allPoints.Count)
+		{
+			posButtons[i].SetActive(false);
+			continue;
+		}
+		posButtons[i].SetActive(true);
 		// The label replaces "<current>" with the point as "x,y", e.g. point (12, 34) gives
 		// "12,34".
-		KeyValuePair<string, string> kv = new KeyValuePair<string, string>("<current>", allPoints[0].x + "," + allPoints[0].y);
+		KeyValuePair<string, string> kv = new KeyValuePair<string, string>("<current>", allPoints[i].x + "," + allPoints[i].y);
 		string text = TextModel.findByNameAndReplaceLbs(TID.TID_CHAT_BUBBLE_GO_BUTTON, new KeyValuePair<string, string>[]
 		{
 			kv
 		});
-		this._pos1Button.GetComponentInChildren<TextMeshProUGUI>().text = text;
-		if (allPoints.Count > 1)
-		{
-			this._pos2Button.SetActive(true);
-			kv = new KeyValuePair<string, string>("<current>", allPoints[1].x + "," + allPoints[1].y);
-			text = TextModel.findByNameAndReplaceLbs(TID.TID_CHAT_BUBBLE_GO_BUTTON, new KeyValuePair<string, string>[]
-			{
-				kv
-			});
-			this._pos2Button.GetComponentInChildren<TextMeshProUGUI>().text = text;
-			if (allPoints.Count > 2)
-			{
-				this._pos3Button.SetActive(true);
-				kv = new KeyValuePair<string, string>("<current>", allPoints[2].x + "," + allPoints[2].y);
-				text = TextModel.findByNameAndReplaceLbs(TID.TID_CHAT_BUBBLE_GO_BUTTON, new KeyValuePair<string, string>[]
-				{
-					kv
-				});
-				this._pos3Button.GetComponentInChildren<TextMeshProUGUI>().text = text;
-			}
-			else
-			{
-				this._pos3Button.SetActive(false);
-			}
-		}
-		else
-		{
-			this._pos2Button.SetActive(false);
-			this._pos3Button.SetActive(false);
-		}
-	}
-	else
-	{
-		this._pos1Button.SetActive(false);
-		this._pos2Button.SetActive(false);
-		this._pos3Button.SetActive(false);
+		posButtons[i].GetComponentInChildren<TextMeshProUGUI>().text = text;
 	}
 	this.show();
 }
@@ -261,9 +259,10 @@
 {
 	this._fading = false;
 	base.gameObject.SetActive(false);
-	this._pos1Button.SetActive(false);
-	this._pos2Button.SetActive(false);
-	this._pos3Button.SetActive(false);
+	foreach (GameObject posButton in this.getPosButtons())
+	{
+		posButton.SetActive(false);
+	}
 }
 
 public bool isHidden()
